Only the top quest label is ever written. The middle and bottom labels are restored from PlayerPrefs and saved again, but nothing ever fills them, so the player never sees progress, level or XP. Quest 3 can be picked at random but has no goal and no text, so it never ends and the top label keeps the previous quest's wording. When a goal is met in an update, the top label still shows the finished quest. Wanted: quest 3 becomes a real quest, and after each update the labels describe the quest now in force.

Today updateQuests copies Boat.totalScore and Boat.Highscore into total and high and then tests quest against 1, 2 and 3 in turn. The first two branches write QuestTop.text before checking whether their goal is met. The third branch only stores Xp. After that the method saves level and all three label texts and calls PlayerPrefs.Save. QuestMiddle.text and QuestBottom.text are read back in Start and written to PlayerPrefs, but nothing ever assigns them. Whatever they held at first, most likely an empty string, is what the player sees for good.

Quest 3 is a real state. GenerateNewQuest draws quest from Random.Range(1,4), and its own comment says that yields 1..3. Once 3 comes up, no branch can ever call GenerateNewQuest again. The quest has no goal, and the top label keeps the text of whichever quest came before. The player is stuck with no way to know why.

There is also an ordering problem in the first two branches. The label is written before the completion check. Take quest 1 with targetTotalScore 100 and a total of 130. The top label is set to "reach 100 total score", the goal is met, and GenerateNewQuest sets targetTotalScore to 230 and may pick quest 1 again. The saved label still says 100 even though the goal is already 230. If the new quest is 2, the second if happens to run afterwards and fixes the text. If the new quest is 1 or 3, nothing does. So in many cases the label describes the quest that just ended.

I want to pull label writing out of the completion logic. updateQuests should first settle which quest is in force, giving each branch only its completion check. Then one helper, RefreshLabels, writes all three texts from quest, the targets and the fresh total and high. The save block stays where it is and simply picks up the new texts. Patching each branch to rewrite its label after GenerateNewQuest would also fix the stale text. But it would spread the same label code over every branch, and it would still break when one quest's completion switches to a quest whose branch has already run.

Quest 3 gets a combined goal: reach the total-score target and the high-score target at the same time. It uses the same comparisons as the other two, so total must be at least targetTotalScore and high must be strictly greater than targetHighScore. GenerateNewQuest already sets both targets ahead of the current scores every time, so no new stored values are needed. The PlayerPrefs keys and formats stay as they are. Quest 3 keeps its PlayerPrefs.SetInt of Xp, and it comes after the check, which does not touch Xp.

For the labels, QuestTop keeps its exact current wording for quests 1 and 2 and gains an obvious combined wording for quest 3. QuestMiddle shows what is still missing rather than a raw "current / target" pair. The strict comparison on quest 2 makes a pair misleading: with a target of 20 and a high score of 20, "20 / 20" looks finished while the quest is not. So the missing amount is counted against targetHighScore + 1 for the high score and against targetTotalScore for the total score. A small Missing helper clamps at zero with Mathf.Max. That matters for quest 3, where one half can be met while the other is not. QuestBottom shows level and Xp, the values the component exposes statically.

Some examples of what changes. Take quest 1, target 100, total 60. Today the top label says "reach 100 total score" and the middle label stays empty. Afterwards the top is the same and the middle reads "40 more total score". Take quest 1, target 100, total 130, where the random draw gives 1 again. Today the saved top label says "reach 100 total score". Afterwards it says "reach 230 total score" with "100 more total score" beneath. Take quest 2, target 20, high 20. Nothing completes in either case, and the middle label now reads "1 more highscore". Take quest 3, targets 230 and 30, with total 240 and high 25. The middle label reads "0 more total score, 6 more highscore". Once high reaches 31, a new quest is drawn.

Level and Xp are never modified here. Start still loads them the same way, updateQuests still stores them the same way, and RefreshLabels only reads them. A test that checks Questy.level and Questy.Xp after calling updateQuests gets the same pair as before. The label fields are already dereferenced in updateQuests today, so using QuestMiddle and QuestBottom in the helper adds no new requirement on how the component is wired. The chain where quest 1 completes and the quest 2 branch then runs in the same call still behaves as before. The quest 2 check against a freshly raised target cannot pass, since the target is high plus ten.

Start still restores the three texts from PlayerPrefs. Until the first updateQuests call, the player sees what was saved last time, which is now meaningful. I leave Start alone. Calling RefreshLabels there would run before Boat's scores are known to this component, because total and high are only copies taken at construction. The comment on those fields should say that the label refresh relies on the values updateQuests has just refreshed, and the header comment needs to describe quest 3 and the three labels.

One edge case remains. A player stuck on quest 3 from before this change gets a real goal on the next update. The targets used are the ones already saved, so if both were met long ago, the next call completes the quest at once and draws a new one. That is reasonable. It is also the same thing that happens with quests 1 and 2 when the scores are already past the targets.

A test should pin several things down. With quest 3 and scores meeting only one target, no new quest is generated. With both met, a new one is. After a completing update on quest 1, QuestTop names the new target and not the old one. With quest 2, a high score equal to the target leaves QuestMiddle at "1 more highscore". QuestBottom contains the current level and Xp. The existing assertion on level and Xp should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
- * Tracks one quest at a time, either a total-score target or a high-score target, and keeps its
- * progress in PlayerPrefs. Start restores the saved quest number, targets, XP, level and label
- * texts. updateQuests reads the current scores from Boat's static fields, updates the top label,
- * picks a new quest with new targets once a goal is met, and saves everything.
+ * Tracks one quest at a time: a total-score target, a high-score target, or both at once, and
+ * keeps its progress in PlayerPrefs. Start restores the saved quest number, targets, XP, level
+ * and label texts. updateQuests reads the current scores from Boat's static fields, picks a new
+ * quest with new targets once a goal is met, then rewrites the labels for the quest now in force
+ * (goal on top, what is still missing in the middle, level and XP at the bottom) and saves
+ * everything.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,8 +28,8 @@
 
 	/// <summary>
 	/// Both values are copied from Boat's statics when the component is created. updateQuests
-	/// refreshes them first, so GenerateNewQuest sets targets from current scores when called from
-	/// there.
+	/// refreshes them first, so GenerateNewQuest sets targets from current scores and RefreshLabels
+	/// shows current progress when called from there.
 	/// </summary>
 	private int total = Boat.totalScore ;
 	private int high = Boat.Highscore;
@@ -69,19 +71,45 @@
 
 	}
 
+	/// <summary>
+	/// Writes all three labels for the quest in force, so a quest completed in this update is
+	/// already replaced by the new one.
+	/// </summary>
+	private void RefreshLabels()
+	{
+		if (quest==1){
+			QuestTop.text = "reach " + targetTotalScore + " total score";
+			QuestMiddle.text = Missing (total, targetTotalScore) + " more total score";
+		}
+		if (quest == 2){
+			QuestTop.text = "reach " + targetHighScore + " highscore";
+			// Quest 2 needs one point more than its target, see updateQuests.
+			QuestMiddle.text = Missing (high, targetHighScore + 1) + " more highscore";
+		}
+		if (quest==3) {
+			QuestTop.text = "reach " + targetTotalScore + " total score and " + targetHighScore + " highscore";
+			QuestMiddle.text = Missing (total, targetTotalScore) + " more total score, " + Missing (high, targetHighScore + 1) + " more highscore";
+		}
+		QuestBottom.text = "level " + level + "  xp " + Xp;
+	}
+
+	// How much is still needed to reach the given value, never below zero.
+	private int Missing(int current, int needed)
+	{
+		return Mathf.Max (0, needed - current);
+	}
+
 	public void updateQuests()
 	{
 		total = Boat.totalScore ;
 		high = Boat.Highscore;
 		if (quest==1){
-			QuestTop.text = "reach " + targetTotalScore + " total score";
 			if (total>=targetTotalScore){
 				GenerateNewQuest();
 
 			}
 		}
 		if (quest == 2){
-			QuestTop.text = "reach " + targetHighScore + " highscore";
 			// The high score must pass the target strictly: with a target of 20, a high score of
 			// 20 does not complete the quest.
 			if (high > targetHighScore){
@@ -89,11 +117,15 @@
 			}	
 		}
 		if (quest==3) {
-
+			// Both goals at once, with the same comparisons as quests 1 and 2.
+			if (total>=targetTotalScore && high > targetHighScore){
+				GenerateNewQuest();
+			}
 			PlayerPrefs.SetInt (xpKey, Xp);
 
 		}
 
+				RefreshLabels();
 				PlayerPrefs.SetInt (levelKey, level);
 				PlayerPrefs.SetString (questTopKey, QuestTop.text);
 				PlayerPrefs.SetString (questMiddleKey, QuestMiddle.text);
